The ConfigStore tests leave gaps around the store's less common paths. Nothing checks what a store offers when no devdock.json exists yet. The migration test uses a file with an empty account list, so it would not catch migration or its write-back dropping the user's accounts. The corrupt-file test stops once the file is set aside. It never shows that the recovered store can still save and reload without treating the new file as corrupt. These cases should be covered so that regressions in first run, upgrade and recovery show up as test failures.

The test class has three cases. The first is a round trip that also covers removal and the Changed count. The second migrates an older file. The third recovers from a corrupt one. The second and third only check stores right after they load. None follows the store's own start-up paths through to what happens next.

The missing-file path is the thinnest. The first test does assert that constructing a store does not create devdock.json. It then adds accounts and changes a setting at once, so it never looks at the defaults a fresh store carries. A first-run regression would pass that test: empty hotkeys, a stale Version, or a stray write at construction. I want a separate case for it. A fresh store should have no accounts. It should have AppSettings.DefaultHotkeyRegion, AppSettings.DefaultHotkeyWindow and AppSettings.CurrentVersion. Migrate() should return false, because the defaults are already current. No file should exist until Save() is called. After that the file should carry the current version and reload to an empty account list. Migrate() is already called directly on Settings in the migration test, so using it here adds nothing the tests don't already touch.

The migration case feeds in { "Accounts": [] }. Migration probably rewrites the whole file, since the test asserts the Version shows up in it afterwards. That write-back is exactly where accounts could be lost: a re-serialisation that only carries settings forward, for example. With an empty array the test can't tell the difference. I'll give the older file one account with "Kind": "Imap", a DisplayName of "Work" and an ImapHost of "mail.example.com". The Kind is stored as a string name, matching the "Kind": "IcsCalendar" the first test finds in the file. Then I check two things. The loaded store has that single account with those three values. A second store, built after the write-back, still has one account with the same host.

To do that, the test now keeps the store in a local instead of reading .Settings off a temporary. The existing tuple assertion on settings stays exactly as it is. The comment about migration writing the file back also stays true. For the older file, the current lines give settings that pass and an account list nobody inspects. The new lines also require Assert.Single to return an account whose (Kind, DisplayName, ImapHost) is (Imap, "Work", "mail.example.com"). If migration left the list empty, the test would now fail.

The older-file account carries no Id. I leave it out on purpose, because an upgraded file may well predate it. The store probably fills one in, and the test shouldn't depend on its form. That is why I compare Kind, DisplayName and ImapHost rather than Id.

The corrupt case ends once it sees the .corrupt copy with the exact original text "{ \"Accounts\": [ oops". Setting the file aside only helps if the store that comes back is usable. I'll extend it. The test adds an IcsCalendar account with the same webcal URL the first test uses, saves, and builds a new store. That store must load exactly one account with that IcsUrl. This only holds if the saved file is valid and is not set aside again. The test then re-reads the .corrupt file and expects the same text, so that saving doesn't overwrite the copy the user might want back. I don't assert whether devdock.json exists right after recovery. The store probably moves it, but the current test doesn't say, and pinning it would go beyond what is established.

The header comment lists what the class covers. It needs to mention defaults when no file exists, migration keeping accounts, and the recovered store still saving. Otherwise it becomes incomplete once these cases exist.

No existing assertion is weakened. The new test is inserted ahead of the migration test and only needs its own TempDir. Every call it makes already appears in the class: the ConfigStore constructor, Save, State.Accounts, Settings.Migrate, and the AppSettings constants. Assert.Single's return value and File.Exists also come from the test framework and the standard library the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests ConfigStore, which keeps accounts and settings in devdock.json in the directory it is
- * given. It covers a save and reload round trip, account removal, the Changed event, migration of
- * an older file and recovery from a corrupt one. Each test uses a fresh TempDir.
+ * given. It covers a save and reload round trip, account removal, the Changed event, the defaults
+ * used while no file exists, migration of an older file without losing its accounts and recovery
+ * from a corrupt one into a store that still saves. Each test uses a fresh TempDir.
  */
 using DevDock.Core.Models;
 using DevDock.Core.Storage;
@@ -40,13 +41,36 @@
     }
 
     [Fact]
+    public void A_missing_file_gives_defaults_until_the_first_save()
+    {
+        using var dir = new TempDir();
+        var store = new ConfigStore(dir.Path);
+
+        Assert.Empty(store.State.Accounts);
+        Assert.Equal((AppSettings.DefaultHotkeyRegion, AppSettings.DefaultHotkeyWindow, AppSettings.CurrentVersion),
+            (store.Settings.HotkeyRegion, store.Settings.HotkeyWindow, store.Settings.Version));
+        // The defaults are already current, so there is nothing to migrate and nothing is written.
+        Assert.False(store.Settings.Migrate());
+        Assert.False(File.Exists(dir.File("devdock.json")));
+
+        store.Save();
+        Assert.Contains($"\"Version\": {AppSettings.CurrentVersion}", File.ReadAllText(dir.File("devdock.json")));
+        Assert.Empty(new ConfigStore(dir.Path).State.Accounts);
+    }
+
+    [Fact]
     public void An_older_file_is_migrated_and_written_back()
     {
         using var dir = new TempDir();
         File.WriteAllText(dir.File("devdock.json"),
-            """{ "Accounts": [], "Settings": { "HotkeyRegion": "", "HotkeyScreen": "Alt+F9", "ScreenshotSaveToFile": false } }""");
+            """{ "Accounts": [ { "Kind": "Imap", "DisplayName": "Work", "ImapHost": "mail.example.com" } ], "Settings": { "HotkeyRegion": "", "HotkeyScreen": "Alt+F9", "ScreenshotSaveToFile": false } }""");
 
-        var settings = new ConfigStore(dir.Path).Settings;
+        var store = new ConfigStore(dir.Path);
+        var settings = store.Settings;
+
+        // Migrating the settings leaves the accounts of the older file as they were.
+        var account = Assert.Single(store.State.Accounts);
+        Assert.Equal((AccountKind.Imap, "Work", "mail.example.com"), (account.Kind, account.DisplayName, account.ImapHost));
 
         // The empty region hotkey gets its default, the missing window hotkey is filled in, the
         // user's screen hotkey and save flag are kept, and the version is brought up to date.
@@ -56,6 +80,8 @@
         Assert.Contains($"\"Version\": {AppSettings.CurrentVersion}", File.ReadAllText(dir.File("devdock.json")));
         // Migration wrote the file back, so a later load finds nothing left to migrate.
         Assert.False(new ConfigStore(dir.Path).Settings.Migrate());
+        // The write-back keeps the accounts the older file held.
+        Assert.Equal("mail.example.com", Assert.Single(new ConfigStore(dir.Path).State.Accounts).ImapHost);
     }
 
     [Fact]
@@ -68,5 +94,13 @@
 
         Assert.Empty(store.State.Accounts);
         Assert.Equal("{ \"Accounts\": [ oops", File.ReadAllText(dir.File("devdock.json.corrupt")));
+
+        // The recovered store still saves: a new store loads the account instead of setting the
+        // file aside again, and the copy of the corrupt file is left as it was.
+        store.AddAccount(new AccountConfig { Kind = AccountKind.IcsCalendar, IcsUrl = "webcal://example.com/a.ics" });
+        store.Save();
+        var reloaded = new ConfigStore(dir.Path);
+        Assert.Equal("webcal://example.com/a.ics", Assert.Single(reloaded.State.Accounts).IcsUrl);
+        Assert.Equal("{ \"Accounts\": [ oops", File.ReadAllText(dir.File("devdock.json.corrupt")));
     }
 }
